Named transactions opened through ActiveTransaction always start at the provider's default isolation level. A caller that needs a stricter level, such as serializable while running update scripts, has no way to ask for one. Callers should be able to request the level when a named transaction is first begun.

Today GetActiveTransaction looks for a running test transaction first. If there is none, it looks up the named transaction. When that name is missing, it calls the private BeginTransaction, which opens a new connection and calls the parameterless connection.BeginTransaction(). The caller never gets a say in the isolation level. The database updater asks for its transaction by name and casts it to SqlTransaction, so its only choice is whatever the connection defaults to, usually read committed on SQL Server.

The least disruptive fix is an overload of GetActiveTransaction that takes an IsolationLevel. The existing two-argument method then forwards to it with IsolationLevel.Unspecified. On DbConnection, the parameterless BeginTransaction is defined as beginning with IsolationLevel.Unspecified, so current callers keep exactly the behaviour they have now. I give the private BeginTransaction a matching overload in the same way. GetTestTransaction can keep calling the one-argument form, and test transactions stay at the default. I considered adding a settable static default level instead, but that would be shared global state that every named transaction silently picks up. A per-call argument is clearer, and it fits a class that already keys everything off explicit names. IsolationLevel lives in System.Data, so that import is needed.

There are two edge cases, and both follow from how lookup works. First, while a test is running, the test transaction is returned before the name is even looked up, so the requested level is ignored. That is intended, because the test owns the connection. Second, when a transaction of that name is already open, it is returned as it is, and the level it was begun with stays in force. I state that in the new summary rather than throwing, because re-fetching by name is the normal pattern here.

For example, GetActiveTransaction(db, "update") with no test running gives a fresh transaction at Unspecified, both now and afterwards. GetActiveTransaction(db, "update", IsolationLevel.Serializable) gives a new transaction whose IsolationLevel is Serializable. A test should check that level on a fresh name, check that a second call with a different level returns the same transaction, and check that the level is ignored once StartTestTransactions has been called.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 
@@ -18,13 +19,22 @@
         /// </summary>
         public static DbTransaction GetActiveTransaction(Database database, string transactionName)
         {
+            return GetActiveTransaction(database, transactionName, IsolationLevel.Unspecified);
+        }
+
+        /// <summary>
+        /// The open transaction of that name, begun on a new connection with the given isolation
+        /// level when there is none. An open transaction keeps the level it was begun with.
+        /// </summary>
+        public static DbTransaction GetActiveTransaction(Database database, string transactionName, IsolationLevel isolationLevel)
+        {
             DbTransaction transaction = GetTestTransaction(database);
             if (transaction != null)
                 return transaction;
 
             if (!__activeTransactions.TryGetValue(transactionName, out transaction))
             {
-                transaction = BeginTransaction(database);
+                transaction = BeginTransaction(database, isolationLevel);
                 __activeTransactions.Add(transactionName, transaction);
             }
             return transaction;
@@ -79,9 +89,14 @@
 
         private static DbTransaction BeginTransaction(Database database)
         {
+            return BeginTransaction(database, IsolationLevel.Unspecified);
+        }
+
+        private static DbTransaction BeginTransaction(Database database, IsolationLevel isolationLevel)
+        {
             DbConnection connection = database.CreateConnection();
             connection.Open();
-            return connection.BeginTransaction();
+            return connection.BeginTransaction(isolationLevel);
         }
 
         private static void EndTransaction(string transactionName, bool commit)
